When a prediction response contains a suggestion whose confidence is NaN or infinite, that number goes into the gRPC reply as it is. Whoever receives the reply cannot sensibly rank such a suggestion or hold it against a threshold. Suggestions without a finite confidence should be left out of the reply, so a reply may hold fewer suggestions than the response. One bad score must not fail the conversion. All other suggestions keep their order and content, finite confidences of any size or sign still pass, and metrics are still converted for every document.

The conversion takes every element of response.Suggestions and projects it into a PropertyValueSuggestion, and the first thing it sets is Confidence, straight from x.Confidence. Nothing between the two looks at the number. The comment above that call even promises one reply entry per input suggestion, so a score that is not a real number is faithfully forwarded with the rest.

That matters because a confidence exists to be compared. NaN answers false to every ordering comparison, so a receiver that keeps suggestions above a threshold drops it, while one that discards suggestions below a threshold keeps it. Sorting by descending confidence depends on how the sort treats NaN. Positive infinity is worse in a quieter way: it beats every real score and puts a broken suggestion at the top. Such values probably come from a division by zero or a similar slip in scoring, and this method is the last point on this side where they can be stopped before they become part of a message.

I see three ways to deal with them: throw, substitute a number, or leave the suggestion out. Throwing turns one bad score into the loss of the whole reply, including good suggestions and all metrics, which is a heavy price for a value the receiver could do without. Substituting zero keeps the count intact, but it invents a score the predictor never gave, and the receiver has no way to tell it from a genuine zero. Leaving the suggestion out is the honest choice, since it says nothing about a value for which nothing reliable is known.

So I put a Where in front of the existing Select, with the test in a small private helper, IsFiniteConfidence. Filtering before the projection means that no reply message is built for a suggestion that is then thrown away. It also means that its value is no longer converted, so if wrapping that value would have failed, the failure no longer surfaces. I accept that, because the result would have been discarded anyway. Where preserves the order of its source, so the surviving suggestions come out in the sequence in which they went in.

Take a response with three suggestions whose confidences are 0.9, NaN and 0.4. Under the present lines the reply holds three suggestions with exactly those confidences, NaN in the middle. Under the new lines it holds two, 0.9 followed by 0.4. If the only suggestion has a confidence of positive infinity, the reply holds one suggestion today and none afterwards. The empty repeated field is not a new situation for the receiver, because a response without suggestions already produces the same thing.

The harder question is how far the check should reach. It is tempting to demand a range such as zero to one, but nothing here states the scale, and a predictor that reports percentages or raw scores would lose valid suggestions. I therefore reject only what cannot be a score on any scale: NaN and the two infinities. Zero, negative numbers and very large finite numbers pass untouched, and the remarks on the helper say so, to keep someone from tightening it later on a guess.

The helper takes a double. The confidence is probably a float or a double, and either reaches that parameter without a cast, with NaN and the infinities surviving the widening from float. I spell the check out with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from older .NET targets and I have not confirmed which one this project builds for. The type of Confidence is worth a quick look at build time as well.

Metrics stay out of this. The loop over response.Metrics still appends an entry for every document, even if all suggestions have been dropped. The metrics describe what the prediction run did, and trimming them to match the surviving suggestions would hide the very run that produced a bad score. I note this at the loop, since a reader who has just seen the filter may wonder whether the two lists are meant to line up.

Several comments have to follow the behaviour. The header says that each suggestion becomes one reply suggestion, and the inline comment says the same in other words; both would be false afterwards. The public method also needs a remark, because a caller that pairs input and reply suggestions by index would go wrong once an entry is skipped. I consider that pairing unlikely, but it is the one thing a caller can notice, and it belongs in the documentation. The signature itself does not change.

A test should pin down the mixed case first: finite, NaN, finite, expecting two entries in their original order. Positive and negative infinity each deserve a case, as do zero, a negative number and something like 250, all of which must pass through unchanged. One more should give a response with a single NaN suggestion and metrics for two documents, and expect no suggestions and two metrics entries in input order.

@@ -1,10 +1,12 @@
 /*
- * Converts a client-side prediction response into the gRPC reply message. Each suggestion becomes
- * one reply suggestion, with its value wrapped in a typed value whose type tag and payload both
- * come from the suggestion's property data type. Each document's metrics then become one reply
- * metrics entry carrying that document's per-property metrics, in input order. Suggestions,
- * Metrics and every PropertyMetrics collection are enumerated directly, so they must be non-null;
- * empty collections simply produce empty repeated fields.
+ * Converts a client-side prediction response into the gRPC reply message. Each suggestion with a
+ * finite confidence becomes one reply suggestion, with its value wrapped in a typed value whose
+ * type tag and payload both come from the suggestion's property data type. A suggestion whose
+ * confidence is NaN or infinite is left out, because the receiver could neither rank it nor hold
+ * it against a threshold. Each document's metrics then become one reply metrics entry carrying
+ * that document's per-property metrics, in input order, whether or not suggestions were left out.
+ * Suggestions, Metrics and every PropertyMetrics collection are enumerated directly, so they must
+ * be non-null; empty collections simply produce empty repeated fields.
  */
 using System.Linq;
 using CyviRel.ServerBackends.Common.Grpc;
@@ -22,15 +24,21 @@
         /// <summary>
         /// Converts a <see cref="PredictionResponse"/> to a <see cref="PredictReply"/> object.
         /// </summary>
+        /// <remarks>
+        /// Suggestions whose confidence is NaN or infinite are left out, so the reply can hold fewer
+        /// suggestions than the response. Do not pair the two by index. Metrics are always converted
+        /// for every document.
+        /// </remarks>
         /// <param name="response">The response to convert.</param>
         /// <returns>The <see cref="PredictReply"/> object.</returns>
         public static PredictReply ToPredictReply(this PredictionResponse response)
         {
             var grpcResponse = new PredictReply();
             // Suggestions keep the enumeration order of the response, one reply entry per input
-            // suggestion.
+            // suggestion with a finite confidence. The others are skipped before their value is
+            // converted, so one bad score does not cost the receiver the rest of the reply.
             grpcResponse.Suggestions.AddRange(
-                response.Suggestions.Select(
+                response.Suggestions.Where(x => IsFiniteConfidence(x.Confidence)).Select(
                     x => new PredictReply.Types.PropertyValueSuggestion
                     {
                         Confidence = x.Confidence,
@@ -49,6 +57,8 @@
                     }
                  )
             );
+            // Metrics describe the prediction run itself, so they are converted for every document
+            // even when suggestions were skipped above.
             foreach (var docMetrics in response.Metrics)
             {
                 // The per-property metrics for this document are gathered first and attached to
@@ -86,5 +96,21 @@
             return grpcResponse;
         }
 
+        /// <summary>
+        /// Tells whether the confidence of a suggestion is a finite number.
+        /// </summary>
+        /// <remarks>
+        /// Only NaN and the infinities are rejected. Zero, negative and large finite values pass,
+        /// because the scale of the confidence is up to the predictor.
+        /// </remarks>
+        /// <param name="confidence">The confidence to check.</param>
+        /// <returns>True, if the confidence is finite; otherwise false.</returns>
+        private static bool IsFiniteConfidence(double confidence)
+        {
+            // NaN fails every ordering comparison, and an infinity beats or loses to every real
+            // score, so neither is of use to the receiver.
+            return !double.IsNaN(confidence) && !double.IsInfinity(confidence);
+        }
+
     }
 }
